The repair, match and power-up tests nearly all play from P1's side. P2 appears in only three places: one timed-out match, one attempt to take a wall P1 already finished, and repairing the Crack as set-up for the colour swap. Nothing checks that P2's repairs advance step by step, that a speed boost affects only the player who takes it, that either player can pick up a colour change, or that a bombed wall can be taken again. Nothing checks how a match ends when both players score. Please cover the second player and the interplay between the two players.

The base class gives each test a small vocabulary: Load, Wait, Press, Click, Contact, Repair, Generator and Drop. The tests are built from these. Repair takes a player name, a key and a reparable, so every call site has to repeat the pairing of P1 with KeyCode.E and P2 with KeyCode.RightShift. The names Ana and Bo are also set by hand through PlayerPrefs in the one theory that reads winnerName. That duplication is small, but it is the reason most tests were written once, for P1, and never mirrored.

Looking through the suites, P2 appears in only three places. The match theory has an InlineData row where P2 repairs the Wall and wins as Bo with the green picture. The repair test has P2 attempt a full repair of a wall P1 already finished. The colour-swap theory has P2 repair the Crack only as set-up. The step-by-step repair check, where two presses show "Wall 2" and the colour is still white, runs only for P1. The speed boost runs only for P1 and never looks at the other player's speed. The colour change is only ever touched by P1. The bomb only undoes a P1 wall and never checks what happens to the wall afterwards.

The match outcome has gaps too. The theory covers P1 winning, P2 winning, and a draw at zero repairs. It never covers a draw where both players scored. It never covers a player scoring twice, and it never covers a repair attempted on a wall the other player already owns.

I do not want to loosen the existing P1 checks. RepairShowsEachKeyThenTakesTheColourThatTheOtherPlayerCannotTake asserts a yaw of exactly 0, and the speed boost asserts literal speeds of 4 and 8. Those literals are what P1 really does, so I leave both tests untouched and add new cases beside them. For P2 I do not know the starting yaw or the base speed for certain. P2 probably runs the same PlayerController with the same speed, but I would rather not build that assumption into the new tests. They read the starting value and compare against it. So the P2 boost test expects double whatever P2 starts at, and the yaw test expects the yaw from before the presses.

The theories need a compact way to run from either side. I add four helpers to the base class. Other maps one player to the other. RepairKey gives E for P1 and RightShift for P2. Name gives Ana for P1 and Bo for P2. LoadNamedMatch stores both names before loading Main, the way NamesPicker leaves them. I also add a Repair overload that takes only the player and the reparable and looks up the key itself. The three-argument Repair stays as it is, so every existing call keeps compiling and behaving the same.

In the match suite I add three tests. The first is a one-each draw: P1 repairs the Wall, P2 repairs the Crack, then Wait(61) runs out the clock. Under the theory's rule, the player with more repaired in their colour wins, so equal non-zero counts should end like the zero-repair row. That means "Time left: 0", winnerName "DRAW", an empty complementText, no picture found through cuadro, and Victory false on both animators. I read the picture through the same null-conditional chain the theory uses, so a draw gives null either way.

The second match test is a theory over who repairs first. The other player then runs a full Repair on the same wall. The wall must keep the first player's colour; RepairShows already asserts this for P1 first. At zero, the first player's name must win with "Is the employee of the month". Victory and Defead must also split the way the existing theory expects for one repairer and one loser. With P2 first, this is the mirror case that nothing covers today.

The third match test is a two-nil win for either player: they repair both the Wall and the Crack. It also confirms that the Crack counts toward the score, which only the colour-swap test exercises today. The picture names blue and green come straight from the existing InlineData rows.

In the player suite I add a theory that holds the Horizontal axis at -1, as the existing test does, and presses the player's own key three times. The bomb test shows that an undone wall reads "Wall 0", and the existing comment says two presses give "Wall 2" and still white. So each press should advance the texture name by one step while the colour stays white. On the third press, the colour becomes the player's playerColor and hasBeenRepared becomes true. For P1 this adds the "Wall 0" and "Wall 1" steps to what is already checked. For P2 all of it is new.

In the power-up suite I add a theory where either player takes the VelocityBoost. It records both players' starting speeds, checks that the picker's speed doubles while the other player's does not move, and checks that both are back to their starting values after Wait(5.1f). For P1 the start is 4, so it expects 8, then 4 again, with P2 unchanged throughout. Today's test would not notice a boost that raised both players' speed.

The colour-swap theory gains a picker parameter. Its rows become P1 and P2, each with both contact orders. The two P1 rows are exactly today's two cases, so nothing is dropped. The expected swap stays the same, with the Wall in P2's colour and the Crack in P1's, because the swap is of the players' colours and does not depend on who touched it. The comment about contact order has to change, since it now covers the picker as well.

I also add a single-wall colour change. The repairer finishes only the Wall and picks up the ColorChange themselves. The swap hands that wall to the other player, and at zero the other player's name wins. This ties the power-up to the scoring rule, which no test does yet.

The bomb test becomes a theory over the repairer. The "Wall 0" and white checks stay exactly as they are. Afterwards the other player repairs the same wall. Because the bomb cleared hasBeenRepared, the wall should be open again, and this time it should take the other player's colour. That is the opposite of the already-repaired case in RepairShows, which is what makes it worth pinning down.

There are a few edge cases. The generator keeps dropping random power-ups during every Wait(61). The existing theory already shows those drops do not disturb the result, so the new timed tests rely on that too. Each Wait(61) costs 3050 frames, and I add several such runs. That is the price of testing the scoring for real rather than calling into the GameManager. Between tests, the GameTest constructor resets Horizontal to 0, so the held axis in the new repair theory does not leak into other tests.

@@ -76,6 +76,25 @@
         Contact(Find(reparable), Find(player));
         Press(key, 3);
     }
+
+    /// <summary>
+    /// The two players of a match: P1 repairs with E and is named Ana, P2 repairs with RightShift
+    /// and is named Bo, so a test can be written once and run from either side.
+    /// </summary>
+    protected static string Other(string player) => player == "P1" ? "P2" : "P1";
+    protected static KeyCode RepairKey(string player) => player == "P1" ? KeyCode.E : KeyCode.RightShift;
+    protected static string Name(string player) => player == "P1" ? "Ana" : "Bo";
+
+    // a match where both names were picked, as NamesPicker leaves them
+    protected static void LoadNamedMatch()
+    {
+        PlayerPrefs.SetString("p1Name", Name("P1"));
+        PlayerPrefs.SetString("p2Name", Name("P2"));
+        Load("Main");
+    }
+
+    // a full repair with the player's own key
+    protected static void Repair(string player, string reparable) => Repair(player, RepairKey(player), reparable);
 
     protected static T Generator<T>(string field)
     {
@@ -169,6 +188,37 @@
     }
 
     [Fact]
+    public void OneRepairEachIsADrawWithNoPictureAndNoVictory()
+    {
+        LoadNamedMatch();
+        Repair("P1", "Wall");
+        Repair("P2", "Crack");
+        Wait(61);
+        // Equal counts above zero end like the empty draw: no name wins and no picture shows.
+        Assert.Equal(("Time left: 0", "DRAW", ""), (Text("timeText"), Text("winnerName"), Text("complementText")));
+        Assert.Null(Find("cuadro")?.GetComponent<MeshRenderer>().material.mainTexture.name);
+        foreach (var player in new[] { "P1", "P2" })
+            Assert.False(Get<Animator>(player).GetBool("Victory"));
+    }
+
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void ARepairOverTheOtherPlayersWallDoesNotCountForThem(string first)
+    {
+        LoadNamedMatch();
+        Repair(first, "Wall");
+        // The other player's full repair of the same wall changes neither its colour nor the score.
+        Repair(Other(first), "Wall");
+        Assert.Equal(Get<Reparator>(first).playerColor, Get<Reparable>("Wall")._color);
+        Wait(61);
+        Assert.Equal((Name(first), "Is the employee of the month"), (Text("winnerName"), Text("complementText")));
+        Assert.Equal((true, false, false, true),
+            (Get<Animator>(first).GetBool("Victory"), Get<Animator>(first).GetBool("Defead"),
+             Get<Animator>(Other(first)).GetBool("Victory"), Get<Animator>(Other(first)).GetBool("Defead")));
+    }
+
+    [Fact]
     public void AfterTheMatchReMatchStartsAFreshMatchAndGoToMenuLeaves()
     {
         Load("Main");
@@ -178,6 +228,20 @@
         Assert.Equal(("Main", "Time left: 59", "", false), (ActiveScene, Text("timeText"), Text("winnerName"), GameManager.instance.gameEnded));
         Click("GameManager", "GoToMenu");
         Assert.Equal("MainMenu", ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("P1", "blue")]
+    [InlineData("P2", "green")]
+    public void RepairingBothReparablesWinsForEitherPlayer(string player, string picture)
+    {
+        LoadNamedMatch();
+        // The Crack counts toward the score as the Wall does.
+        Repair(player, "Wall");
+        Repair(player, "Crack");
+        Wait(61);
+        Assert.Equal((Name(player), picture),
+            (Text("winnerName"), Find("cuadro")?.GetComponent<MeshRenderer>().material.mainTexture.name));
     }
 
     [Fact]
@@ -240,6 +304,29 @@
         Assert.Equal(Get<Reparator>("P1").playerColor, wall.color);
     }
 
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void EachPressOfTheOwnKeyMovesTheWallOneStepForEitherPlayer(string player)
+    {
+        Load("Main");
+        var wall = Get<MeshRenderer>("Wall").material;
+        var yaw = Find(player).transform.eulerAngles.y;
+        Assert.Equal("Wall 0", wall.mainTexture.name);
+        Contact(Find("Wall"), Find(player));
+        Input.SetAxis("Horizontal", -1);
+        // Each press advances the texture one step; the colour waits for the third press.
+        for (int step = 1; step <= 2; step++)
+        {
+            Press(RepairKey(player));
+            Assert.Equal(($"Wall {step}", Color.white), (wall.mainTexture.name, wall.color));
+        }
+        Press(RepairKey(player));
+        Assert.Equal((Get<Reparator>(player).playerColor, true), (wall.color, Get<Reparable>("Wall").hasBeenRepared));
+        // The held axis did not turn the repairing player.
+        Assert.Equal(yaw, Find(player).transform.eulerAngles.y);
+    }
+
     [Fact]
     public void PlatformIgnoresAPlayerBelowItAndCollidesWithAPlayerAboveIt()
     {
@@ -294,32 +381,71 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ColorChangeSwapsThePlayersColoursAndHides(bool playerFirst)
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void SpeedBoostChangesOnlyThePickersSpeed(string picker)
+    {
+        Load("Main");
+        var player = Get<PlayerController>(picker);
+        var other = Get<PlayerController>(Other(picker));
+        var speed = player.Speed;
+        var otherSpeed = other.Speed;
+        Contact(Drop("VelocityBoost"), Find(picker));
+        // The picker's speed doubles; the other player runs as before.
+        Assert.Equal((speed * 2, otherSpeed), (player.Speed, other.Speed));
+        // Past the 5 s powerUpTime both are back where they started.
+        Wait(5.1f);
+        Assert.Equal((speed, otherSpeed), (player.Speed, other.Speed));
+    }
+
+    [Theory]
+    [InlineData("P1", false)]
+    [InlineData("P1", true)]
+    [InlineData("P2", false)]
+    [InlineData("P2", true)]
+    public void ColorChangeSwapsThePlayersColoursAndHides(string picker, bool playerFirst)
     {
         Load("Main");
         Repair("P1", KeyCode.E, "Wall");
         Repair("P2", KeyCode.RightShift, "Crack");
         var change = Drop("ColorChange");
-        // Either order of OnTriggerEnter must give the same swap.
+        // Either order of OnTriggerEnter, and either player picking it up, must give the same swap.
         if (playerFirst)
-            Contact(Find("P1"), change);
+            Contact(Find(picker), change);
         else
-            Contact(change, Find("P1"));
+            Contact(change, Find(picker));
         Assert.Equal((Get<Reparator>("P2").playerColor, Get<Reparator>("P1").playerColor, false),
             (Get<Reparable>("Wall")._color, Get<Reparable>("Crack")._color, change.GetComponent<SpriteRenderer>().enabled));
     }
 
-    [Fact]
-    public void BombUndoesARepairedWall()
-    {
-        Load("Main");
-        Repair("P1", KeyCode.E, "Wall");
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void ColorChangeHandsASingleRepairedWallAndTheWinToTheOtherPlayer(string repairer)
+    {
+        LoadNamedMatch();
+        Repair(repairer, "Wall");
+        // The repairer picks it up, yet the swap still hands their only wall over.
+        Contact(Drop("ColorChange"), Find(repairer));
+        Assert.Equal(Get<Reparator>(Other(repairer)).playerColor, Get<Reparable>("Wall")._color);
+        Wait(61);
+        Assert.Equal((Name(Other(repairer)), "Is the employee of the month"), (Text("winnerName"), Text("complementText")));
+    }
+
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void BombUndoesARepairedWall(string repairer)
+    {
+        Load("Main");
+        Repair(repairer, "Wall");
         Contact(Drop("Bomb"), Find("Wall"));
         // 1.1 s, or 55 frames, lets the bomb act.
         Wait(1.1f);
         var wall = Get<Reparable>("Wall");
         Assert.Equal((false, Color.white, "Wall 0"), (wall.hasBeenRepared, wall._color, Get<MeshRenderer>("Wall").material.mainTexture.name));
+        // Undone, the wall is open again, and this time the other player's repair takes it.
+        Repair(Other(repairer), "Wall");
+        Assert.Equal((true, Get<Reparator>(Other(repairer)).playerColor), (wall.hasBeenRepared, wall._color));
     }
 }
